The calibration window loses track of which file its table belongs to. The save dialog keeps offering the last path that was opened. That happens even when the open failed, and even after New, Initial or a coefficient read from the device has started a different table. One confirmation can then overwrite an unrelated calibration file. Text export also keeps the old base name after saving under a new name. The window title shows neither the file nor whether there are unsaved changes.

Wanted:
- Save and export defaults follow the file that was actually loaded or saved.
- A fresh table offers no file.
- The title shows the file's name and marks unsaved changes.
- The caption of the "save changes?" prompt stays as it is.

Today LoadFile copies the chosen path into saveFileDialog.FileName and, without its extension, into txtFileDialog.FileName. It does this before it opens the file. Those two dialog properties are the form's only record of "the current file", and nothing else in the form updates them. menuNew_Click, menuInitial_Click and the completed read in ShowProgress all replace the table, but none of them touches the dialogs. A successful SaveFile does not touch txtFileDialog either.

Three concrete consequences follow. First, suppose the user opens a.cal successfully and then chooses New. Save still suggests a.cal, so tapping OK writes the empty or new table over a.cal. Second, suppose the user opens b.cal and it is rejected, either because the signature check fails or because an exception is thrown. The table still holds the previous data, yet Save now suggests b.cal. Third, after saving under a new name c.cal, text export still proposes the old base name.

The title adds to the confusion. It stays whatever InitializeComponent set from resources, so nothing on screen says which file is loaded. Nothing shows whether Calibrate.dirty is set either, and that flag is the one SaveDialog uses to decide whether to prompt.

I want one notion of the current file in the form: a currentFile string that is null while the table belongs to no file. All updates go through a single helper, SetCurrentFile. With a path, it sets both dialog defaults the way LoadFile does today. With null, it clears both dialogs to empty so they offer nothing. Either way it refreshes the title. Keeping the dialog defaults and the title in one place is the point. If each handler set the dialog properties itself, the next command added to the menu would drift in the same way the present ones have.

The title helper, UpdateTitle, builds the text from a baseTitle captured in the constructor after InitializeComponent and CheckFramework, so the localized resource text stays the base. It appends " - " and the file name without its extension when there is a current file, and " *" when Calibrate.dirty is set. Say the base title is T. After a.cal is opened and read, the title becomes "T - a". After one validity toggle, if that marks the table dirty, it becomes "T - a *". After New it is plain T, or "T *" if Calibrate.New probably leaves the flag set. It only assigns Text when the value differs, which avoids needless repaints of the caption.

SaveDialog passes this.Text as the caption of its Yes/No/Cancel box. MainForm calls calibForm.SaveDialog when closing, so that caption is seen from outside too. Now that the title carries the file name and the mark, I switch the caption to baseTitle. That keeps the prompt's caption exactly as it was.

In LoadFile the dialog defaults move so that they are set only on success. The existing DialogResult.Yes marker decides that. A failure has two different cases. If the header check rejects the file, or opening it throws, Calibrate.Read was never called and the table is untouched. Its current file stays whatever it was, and b.cal in the example above is no longer offered. If Calibrate.Read itself throws part way, the table has probably been partly replaced. Keeping the previous file as the default would then invite writing a mixed table over a good file. Offering the broken file is no better. So I record a started flag just before Calibrate.Read, and on failure after that point the table belongs to no file. The error message is shown in both cases as before, with the same text.

SaveFile calls SetCurrentFile( name ) once the writer has closed without an exception, still inside the branch that only runs when dres is OK. That takes care of the export default after a save. It also updates the title, including dropping the mark if Calibrate.Write clears the dirty flag, which still has to be checked. If the user cancels the dialog, or the write throws, the current file stays as it was and the method still returns Cancel on failure. Callers therefore see the same results. The summary comment gains a sentence about this.

New, Initial and the completed device read set the current file to null after Calibrate.New, Calibrate.Initial and Calibrate.ReadDevice. menuRead_Click runs SaveDialog first, just as New and Open do, which suggests ReadDevice probably starts a new table rather than patching the loaded one. That is why I treat it like New. The read path only reaches ReadDevice when readData is non-null, so a finished write or start/stop command does not forget the file. Failed connections keep discarding readData as before.

The dirty mark has to follow edits. The constructor adds a second ListChanged handler, next to the existing BindGrid one, that refreshes the title. ListChanged probably fires before Calibrate.Evaluate has updated the flag, for example in dataGrid_Click where ResetItem comes before Evaluate(false). So I also refresh the title explicitly after each Evaluate call:
- in both branches of dataGrid_Click;
- in menuEvaluate_Click;
- in menuUpdate_Click, right after its Evaluate(true).

CalibForm_Activated refreshes it as well. That catches a change to the flag that did not pass through these handlers while the form was in the background. The constructor also calls UpdateTitle once at the end, so the form starts consistent with whatever Calibrate already holds.

I considered making Save write straight to the current file without a dialog, with a separate Save As. That needs a new menu item whose text would have to come from resources, and it changes what Save does today. Keeping the prompt with a trustworthy default fixes the overwrite risk without altering the workflow. I also considered putting the file name into the status bar. ShowProgress overwrites that text on every progress step, so it would not last.

Edge cases I want to keep in mind:
- An empty FileName on the dialogs simply shows an empty name box.
- A file name with no extension still gives a sensible title, because GetFileNameWithoutExtension returns it unchanged.
- A very long name is truncated by the system in the caption, which is acceptable.
- Opening the same file twice keeps it current.
- Both grid click and double click use dataGrid_Click, so the title refresh happens there either way.

A test should pin down several things:
- After a successful open, the save dialog's FileName equals the path and the title contains the base name.
- After menuInitial_Click, which can already be invoked by reflection, both dialogs are empty and the title equals the base title apart from the mark.
- A file with a wrong header leaves the previous defaults in place.
- The SaveDialog caption remains the base title.
- menuRead_Click followed by a completed progress event clears the current file.
- A failed read does not clear it.

@@ -6,6 +6,9 @@
  * progress event. A device read is asynchronous: menuRead_Click allocates readData, and
  * ShowProgress passes it to Calibrate.ReadDevice when the link reports completion. Commands that
  * would start a new table first go through SaveDialog, so unsaved changes can be saved.
+ * The form remembers which file the table belongs to: Save and text export offer that file by
+ * default, a table that belongs to no file offers none, and the title shows the file's name and
+ * a '*' while there are unsaved changes.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +75,17 @@
 		/// the next completion or failure reported to ShowProgress.
 		/// </summary>
 		byte[]		readData;
+		/// <summary>
+		/// Path of the file the table was last read from or saved to, or null while the table
+		/// belongs to no file (after New, Initial, a device read or a failed partial load).
+		/// Only SetCurrentFile changes it.
+		/// </summary>
+		string		currentFile;
+		/// <summary>
+		/// The form's title as InitializeComponent sets it, before UpdateTitle adds the file name
+		/// and the unsaved-change mark. SaveDialog also uses it as its caption.
+		/// </summary>
+		string		baseTitle;
 
 		private IContainer components = null;
 		protected override void Dispose( bool disposing ) {
@@ -415,12 +429,15 @@
 			InitializeComponent();
 			CheckFramework();
 			mainForm = main;
+			baseTitle = this.Text;
 			Calibrate.database	= database;
 			Calibrate.statusBar	= statusBar;
 			statusBar.Text		= "";
 			Link.ProgressEvent += new EventHandler( ShowProgress );
 			database.ListChanged += new ListChangedEventHandler( BindGrid );
+			database.ListChanged += new ListChangedEventHandler( TableChanged );
 			dataGrid.HandleCreated += new EventHandler( BindGrid );
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -429,6 +446,47 @@
 		/// </summary>
 		void BindGrid( object sender, EventArgs e ) {
 			MainForm.BindGrid( dataGrid, database, noEntries );
+		}
+
+		/// <summary>
+		/// Any change to the table may change whether it has unsaved changes, so the title's mark
+		/// is refreshed. Evaluate can set the flag after the list has reported its change, so the
+		/// callers of Evaluate refresh the title again afterwards.
+		/// </summary>
+		void TableChanged( object sender, ListChangedEventArgs e ) {
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the current file's name after the form's title, and a '*' while the table has
+		/// unsaved changes, so the user can tell which file Save would offer to overwrite.
+		/// </summary>
+		void UpdateTitle() {
+			string	title = baseTitle;
+			if( currentFile != null )
+				title += " - " + Path.GetFileNameWithoutExtension( currentFile );
+			if( Calibrate.dirty )
+				title += " *";
+			if( this.Text != title )
+				this.Text = title;
+		}
+
+		/// <summary>
+		/// Makes path the file that Save offers by default and that text export takes its base
+		/// name from. A null path means the table belongs to no file, so both dialogs start empty
+		/// instead of offering a file that holds a different table.
+		/// </summary>
+		void SetCurrentFile( string path ) {
+			currentFile = path;
+			if( path != null ) {
+				saveFileDialog.FileName	= path;
+				txtFileDialog.FileName	= Path.GetFileNameWithoutExtension( path );
+			}
+			else {
+				saveFileDialog.FileName	= "";
+				txtFileDialog.FileName	= "";
+			}
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -463,10 +521,9 @@
 			DialogResult	dres = openFileDialog.ShowDialog();
 			if( dres == DialogResult.OK ) {
 				string	path	= openFileDialog.FileName;
-				// Remembers the opened path, so Save defaults to the same file and text export
-				// defaults to the same base name.
-				saveFileDialog.FileName	= path;
-				txtFileDialog.FileName	= Path.GetFileNameWithoutExtension( path );
+				// Set once Calibrate.Read has been entered, because from then on a failure may
+				// have replaced part of the table.
+				bool	started	= false;
 				try {
 					using( FileStream fs = File.OpenRead( path ) ) {
 						using( BinaryReader br = new BinaryReader( fs ) ) {
@@ -476,6 +533,7 @@
 							// so this reads back as 0x016c6143: the low 24 bits 0x6c6143 are the
 							// tag and the top byte is version 1.
 							if( ( sig & 0xffffff ) == 0x6c6143 && ver == 1 ) {
+								started = true;
 								Calibrate.Read( br, ver );
 								// Yes marks success. A wrong tag, another version or any exception
 								// leaves OK, and that produces the error message below.
@@ -486,14 +544,25 @@
 					}
 				} catch {
 				}
-				if( dres != DialogResult.Yes ) {
+				if( dres == DialogResult.Yes ) {
+					// Only a file that was read successfully becomes the current file, so Save
+					// defaults to it and text export to its base name.
+					SetCurrentFile( path );
+				}
+				else {
+					// A file rejected before its contents were read leaves the table and its file
+					// as they were. A read that failed part way may have left a mixed table, which
+					// then belongs to no file, so Save cannot offer to overwrite a good file with it.
+					if( started )
+						SetCurrentFile( null );
 					MessageBox.Show( mainForm.fileError.Text + path );
 				}
 			}
 		}
 		/// <summary>
 		/// A null name asks the user for a path. Any failure is shown and returns Cancel, so
-		/// SaveDialog makes the caller stop.
+		/// SaveDialog makes the caller stop. A successful save makes the written file the
+		/// current file; a cancelled or failed one leaves the current file as it was.
 		/// </summary>
 		DialogResult SaveFile( string name ) {
 			DialogResult	dres = DialogResult.OK;
@@ -514,6 +583,7 @@
 							bw.Close();
 						}
 					}
+					SetCurrentFile( name );
 				}
 			} catch {
 				dres = DialogResult.Cancel;
@@ -527,7 +597,8 @@
 		/// </summary>
 		internal bool SaveDialog() {
 			if( Calibrate.dirty ) {
-				DialogResult	dres = MessageBox.Show( mainForm.saveChanges.Text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
+				// The caption is the plain title, without the file name and mark UpdateTitle adds.
+				DialogResult	dres = MessageBox.Show( mainForm.saveChanges.Text, baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
 				if( dres == DialogResult.Yes ) {
 					dres = this.SaveFile( null );
 				}
@@ -548,8 +619,11 @@
 			else if( i >= 12 ) {
 				// readData is null when the finished transfer was not a read, so only a completed
 				// read reaches Calibrate.
-				if( readData != null )
+				if( readData != null ) {
 					Calibrate.ReadDevice( readData );
+					// The table now holds what the device sent and belongs to no file.
+					SetCurrentFile( null );
+				}
 				readData = null;
 				statusBar.Text = "OK";
 			}
@@ -561,6 +635,7 @@
 		}
 		internal void menuEvaluate_Click(object sender, EventArgs e) {
 			Calibrate.Evaluate( true );
+			UpdateTitle();
 		}
 		
 		void menuMenu_Popup(object sender, EventArgs e) {
@@ -588,6 +663,7 @@
 			// Evaluates first, so the coefficients reflect the current table before their validity
 			// is checked and they are written to the device.
 			Calibrate.Evaluate( true );
+			UpdateTitle();
 			if( Calibrate.CoeffValid() ) {
 				if( ! Link.StartWrite( Calibrate.COEFF_ADDR, Calibrate.GetCoeff() ) )
 					statusBar.Text = connFailed.Text;
@@ -610,12 +686,14 @@
 		void menuNew_Click(object sender, EventArgs e) {
 			if( SaveDialog() ) {
 				Calibrate.New();
+				SetCurrentFile( null );
 			}
 		}
 
 		void menuInitial_Click(object sender, EventArgs e) {
 			if( SaveDialog() ) {
 				Calibrate.Initial();
+				SetCurrentFile( null );
 			}
 		}
 
@@ -651,18 +729,21 @@
 			DataGrid.HitTestInfo	hit = dataGrid.HitTest( pc.X, pc.Y );
 			if( hit.Row >= 0 && hit.Row < database.Count ) {
 				// Columns 0 and 15 toggle an entry's validity, and column 1 advances its group.
-				// ResetItem repaints that row and Evaluate(false) recomputes the results.
+				// ResetItem repaints that row, Evaluate(false) recomputes the results and
+				// UpdateTitle then shows whether the table has unsaved changes.
 				if( hit.Column == 0 || hit.Column == 15 ) {
 					CalibEntry	entry = (CalibEntry)database[hit.Row];
 					entry.ToggleValid();
 					database.ResetItem( hit.Row );
 					Calibrate.Evaluate( false );
+					UpdateTitle();
 				}
 				else if( hit.Column == 1 ) {
 					CalibEntry	entry = (CalibEntry)database[hit.Row];
 					entry.IncGroup();
 					database.ResetItem( hit.Row );
 					Calibrate.Evaluate( false );
+					UpdateTitle();
 				}
 			}
 		}
@@ -692,6 +773,8 @@
 		void CalibForm_Activated( object sender, EventArgs e ) {
 			// Tells Link whether this form is in the foreground. Deactivate clears the flag again.
 			Link.appActive = true;
+			// Catches any change of the unsaved-change flag made while the form was inactive.
+			UpdateTitle();
 		}
 
 		void CalibForm_Deactivate( object sender, EventArgs e ) {
